The GetUserNames endpoint always returns every user name the manager finds, so a caller that fills a short pick list has to accept the whole list. Let callers send an optional MaxUserNames entry that caps how many names come back. Requests without a positive whole number there should get the full list, as today.

GetUserNames passes reqDictionary to the manager, puts the result in objAuthorizedAppsUsers and returns it. Nothing between the call and the return looks at the size of the list, and the comment above the call says the action reads no key beyond TenantCode and CurrentUser. A client that only shows the first few names therefore receives all of them.

I read the cap from the body, because the action already takes all its input from that dictionary and a missing key can simply mean no cap. A separate route would repeat the same call for one number. I apply the cap after the manager returns, so the manager still does its full work and only the response shrinks. Limiting the query itself would save more, but that belongs in the manager. I take the first entries in the order the manager gives them, using GetRange, which builds a new list. Trimming in place would alter a list the manager might still hold.

With 50 names and MaxUserNames set to "10", the present lines return all 50; the new ones return the first 10. With 7 names and the same "10", both return 7, because the cap applies only when the count is larger. A missing key, an empty string, "abc", "0" or "-3" all leave the list whole. I prefer that to an exception, since the entry is only a convenience. If the manager returns null, that null still passes through, so the count must not be read before a null check.

The dictionary holds strings, so clients should send the number as text. The manager also receives the extra entry; it probably ignores keys it does not know, but that needs checking. The comments that promise the manager's own list, and only two keys read, have to change as well. A test should pin the cap below, at and above the list size, the kept order, and the full list for absent or unusable values.

@@ -378,7 +378,9 @@
 
 
         /// <summary>
-        /// Returns the AuthorizedAppsUsers list the manager builds from the dictionary.
+        /// Returns the AuthorizedAppsUsers list the manager builds from the dictionary. An optional
+        /// MaxUserNames entry holding a positive whole number limits the result to that many
+        /// entries from the start of the list; any other value leaves the list whole.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -401,10 +403,20 @@
                         LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
-                // The manager gets the full dictionary; this action itself reads no key beyond
-                // TenantCode and CurrentUser.
+                // The manager gets the full dictionary; this action itself reads only TenantCode,
+                // CurrentUser and the optional MaxUserNames.
                 objAuthorizedAppsUsers = _objAuthorizedAppsManager.GetUserNames(reqDictionary);
 
+                // GetRange copies the entries, so the list the manager returned is not altered.
+                if (reqDictionary.TryGetValue("MaxUserNames", out string maxUserNamesText)
+                    && int.TryParse(maxUserNamesText, out int maxUserNames)
+                    && maxUserNames > 0
+                    && objAuthorizedAppsUsers != null
+                    && objAuthorizedAppsUsers.Count > maxUserNames)
+                {
+                    objAuthorizedAppsUsers = objAuthorizedAppsUsers.GetRange(0, maxUserNames);
+                }
+
                 if (isTraceEnabled)
                 {
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
@@ -427,7 +439,7 @@
             }
 
             // Reached only after the manager call succeeded, so the value returned is always the
-            // manager's list.
+            // manager's list, or its first entries when MaxUserNames cut it short.
             return objAuthorizedAppsUsers;
         }
     }
